The add and remove methods of the car cache store repeat the same steps. AddRecord, RemoveRecord and RemoveGroup each spell out the same "find the first entry with this Id and drop it" block, and all four methods copy the list a second time just before storing it. The repetition hides the one real difference, that AddGroup clears every group with the same Id while the others drop only the first match. Please state the shared steps once and drop the needless copying. Results, ordering, locking and the public methods must stay exactly as they are.

The four mutating methods all follow one pattern under lockProcessRecords: obtain a working copy, take something out by Id, possibly append, and store the outcome in the field. In AddRecord, RemoveRecord and RemoveGroup the middle step is the same handful of lines: a FirstOrDefault on Id, a null check and a Remove. Only the element type and the variable compared against differ. Someone reading the class has to compare three blocks to learn that they agree.

AddGroup is the odd one out. It uses RemoveAll, so it clears every group sharing the Id, and its comment says so. That difference is deliberate enough to be documented, and I must not smooth it away while tidying. It should in fact stand out more once the other three methods visibly share one routine.

There is also a wasted copy. Each method starts from GetRecords or GetGroups, which the comment in AddRecord describes as yielding a working copy, and then ends with list.ToList() when assigning the field. The local list never leaves the method, so nothing else can hold a reference to it, and the second copy protects nothing. One copy per call is enough.

The first copy is a different matter, and I want to keep it. Editing allRecords or groups in place would be shorter still, but the field may hold a list that somebody else also holds; the store probably adopts the lists of a snapshot when it is initialized. Changing such a list would alter the snapshot behind its owner's back. So the rule stays that a method builds a fresh list and then replaces the field, and I put that reason in a comment where the copy is made.

The shared step becomes a private static generic method, CopyWithoutFirst, taking the source list and a match function. It copies the source, looks for the first match, removes it if there is one and returns the copy. It needs a class constraint so that the null check on the FirstOrDefault result means "nothing found"; the present code already compares both element types to null in the same way, so the constraint asks for nothing new. The Func parameter brings in the System namespace.

I considered FindIndex with RemoveAt, which avoids searching twice. But list.Remove goes through the element's equality, and if CarRecord or CarGroup defines its own Equals, the entry removed could in principle differ from the one at the found index. That is probably not the case, but a cleanup should not rest on it, so I keep FirstOrDefault followed by Remove. I also considered routing AddGroup through the same method with a flag for "all matches", and rejected it: a boolean would bury the very distinction I want visible, and RemoveAll is already a single line.

Taking the working copy straight from the field also means the mutators no longer call the public getters while holding the lock. That works today because the lock is re-entrant for the same thread, and AddRecord carries a comment explaining it. With the field read directly inside the held lock the explanation has no subject any more, so it goes. The lock statements themselves stay where they are, and the new method takes no lock of its own; its comment says that callers hold it.

Take records with ids [1,2,3] and an AddRecord call for a new 2. At present the copy is [1,2,3], the old 2 is found and removed, the new one is appended, and a further copy of [1,3,2] is stored. Afterwards CopyWithoutFirst returns [1,3], the append gives [1,3,2], and that list itself is stored. Contents and order match, with one list allocated instead of two. With id 4 instead, nothing matches and both versions end at [1,2,3,4].

Groups show the asymmetry. With ids [1,2,2,3], RemoveGroup for 2 gives [1,2,3] now and afterwards, because only the first match goes. AddGroup for 2 on the same list gives [1,3,2] in both versions, because RemoveAll takes both old entries before the append. Removing an Id that is absent leaves the contents alone but still replaces the field with a fresh list, and that holds on both sides too. The match functions stay as lambdas written in each method, so carRecord.Id and carGroup.Id are still only evaluated while elements are being examined, and an empty list behaves as before.

Nothing changes for the rest of the program. CacheRegistry creates the store with a parameterless constructor, and PlateRecognitionModuleBase casts what the registry returns to CarCacheStore; the type, its construction and its public signatures are untouched, and the only new member is private.

A test worth having would pin down the outcomes above: the upsert order [1,3,2], the single removal from duplicate groups in RemoveGroup, the full clearing in AddGroup, and removal of an unknown Id leaving the contents equal. It should also initialize the store from a snapshot, run each of the four methods, and check that the snapshot's own lists still hold their original items. That last check guards the copy which a later simplification would be most tempted to drop.

@@ -3,6 +3,7 @@
  * snapshot's lists, the getters hand out copies, and the add and remove methods rebuild a list and
  * replace the field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PlateRecognition.Common;
@@ -46,20 +47,12 @@
         {
             lock (lockProcessRecords)
             {
-                // Calling GetRecords inside the held lock works because C# locks are re-entrant
-                // for the same thread; it yields a working copy.
-                var list = GetRecords();
                 // Acts as an upsert by Id: an existing match is removed and the new record
                 // appended, so ids [1,2,3] plus a new 2 give [1,3,2].
-                var removeItem = list.FirstOrDefault(item => item.Id == carRecord.Id);
-                if (removeItem != null)
-                {
-                    list.Remove(removeItem);
-                }
-
+                var list = CopyWithoutFirst(allRecords, item => item.Id == carRecord.Id);
                 list.Add(carRecord);
 
-                allRecords = list.ToList();
+                allRecords = list;
             }
         }
 
@@ -67,13 +60,13 @@
         {
             lock (lockProcessRecords)
             {
-                var list = GetGroups();
+                var list = groups.ToList();
                 // Unlike the record path, this removes every group with the same Id, not just the
-                // first.
+                // first, so it does not go through CopyWithoutFirst.
                 list.RemoveAll(item => item.Id == carGroup.Id);
                 list.Add(carGroup);
 
-                groups = list.ToList();
+                groups = list;
             }
         }
 
@@ -81,14 +74,7 @@
         {
             lock (lockProcessRecords)
             {
-                var list = GetRecords();
-                var removeItem = list.FirstOrDefault(item => item.Id == carRecord.Id);
-                if (removeItem != null)
-                {
-                    list.Remove(removeItem);
-                }
-
-                allRecords = list.ToList();
+                allRecords = CopyWithoutFirst(allRecords, item => item.Id == carRecord.Id);
             }
         }
 
@@ -96,16 +82,25 @@
         {
             lock (lockProcessRecords)
             {
-                var list = GetGroups();
                 // Only the first group with a matching Id is removed here.
-                var removeItem = list.FirstOrDefault(item => item.Id == carGroup.Id);
-                if (removeItem != null)
-                {
-                    list.Remove(removeItem);
-                }
+                groups = CopyWithoutFirst(groups, item => item.Id == carGroup.Id);
+            }
+        }
 
-                groups = list.ToList();
+        // Returns a new list with the items of source in their order, minus the first one that
+        // matches. The source itself is never modified, because it may be a list object that was
+        // taken over from a snapshot. Callers hold the lock.
+        private static List<T> CopyWithoutFirst<T>(List<T> source, Func<T, bool> isMatch)
+            where T : class
+        {
+            var list = source.ToList();
+            var removeItem = list.FirstOrDefault(isMatch);
+            if (removeItem != null)
+            {
+                list.Remove(removeItem);
             }
+
+            return list;
         }
     }
 }
